The working element graph can end up half linked. When the source data states a relation from one side only, an element may know its parent while that parent does not list it as a child, or a parent lists a child whose parent stays empty. Anyone walking the graph then gets different answers going up and going down. Let code that constructs the mapper ask for such one-sided relations to be completed in both directions. Stated relations must never be replaced or dropped, and mappers constructed as today must give exactly the results they give now.

The hierarchy is built by two independent passes. MapParentElement sets ParentElement only where the proto element has a parent_element_id, and MapChildElements sets ChildElements only where the proto element has a child_element_id that is not null. Neither pass looks at what the other one does. If the source states a relation on just one of the two elements, the resulting graph carries it on just that one.

Take three elements where 2 and 3 both name 1 as their parent and 1 has a null child_element_id. Today 2 and 3 point at 1, but nothing assigns ChildElements on 1, so a walk down from the root finds nothing. With completion switched on, 1 ends up with children 2 and 3, while the two parent references stay as they are.

A mixed case shows both directions. Element 1 lists only 3 as a child, element 2 names 1 as its parent, and element 3 has no parent id. Today the children of 1 are just 3, and 3 has no parent. With completion on, 3 gets 1 as its parent and the children of 1 become 2 and 3. The first step repairs the upward link and the second repairs the downward one.

I want this as a choice rather than a new default. WorkingFunctionMapper constructs this class through the parameterless constructor, and code further along may treat an absent ChildElements as a sign of something, which would still have to be checked. So the existing constructors pass false along and a new overload takes the choice. An argument on Map is the other candidate, but Map implements IWorkingElementMapper, so that means changing the interface too. A separate overload also beats an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against.

The completion belongs right after the two hierarchy passes in Map, when every stated link is in place. It can work purely on the converted WorkingElement objects and needs no more id lookups. That matters for errors: an unknown parent id still fails in the Single call of the parent pass, and child ids without a matching element are still silently filtered out by the Where in GetChildElements. The option makes the mapper neither stricter nor more lenient about bad ids.

Parents go first and children second, so that the child step sees the final value of every ParentElement. A parent is only filled in where it is still null, so a stated parent always wins. If element 4 names 1 as its parent but 2 lists 4 as a child, 4 keeps 1, the children of 2 still include 4, and 1 gains 4 as a child. The contradiction comes from the source and stays visible. Resolving it would mean dropping a stated link, which is exactly what this must not do.

When two elements both list a child that names no parent, something has to decide. I let the first one in element order win, because that is deterministic and follows the proto order in which the elements are created. The child stays in both child lists, since both were stated. An element that refers to itself is left out of the completion: a self reference in the source stays as it is, but it does not get mirrored into a second one on the other side.

Order within ChildElements deserves care. GetChildElements filters cdfWorkingElements, so children come out in element order and not in id-list order. Simply appending the missing children would break that: in the mixed example it would give 3 and then 2. Filtering the whole element list again, keeping whatever is already listed or points at this parent, gives 2 and then 3. It also cannot add a child twice. I assign the result only if it holds at least one element, so a leaf with no ChildElements value does not suddenly receive an empty list.

Two existing comments become too strong once completion can follow. One says elements without a parent id keep a null ParentElement, the other says only elements whose proto has child ids get a ChildElements value. Both remain true of their own pass, so I narrow them to that. The summary at the top of the file should mention the optional step as well.

Tests should run the three-element example through both a default mapper and one with completion on, checking that the default leaves ChildElements on 1 unassigned. The mixed example should pin the order 2, 3 and the parent of 3. Beyond those I would cover the contradicting parent, the child listed by two elements, a self reference, and a leaf whose ChildElements stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns protobuf working elements into framework WorkingElement objects and wires them into a
  * graph. Map first builds one element per proto element, then runs linking passes that set
- * parents, children and two-way links to working data by looking up ids. Finally it attaches any
+ * parents, children and two-way links to working data by looking up ids. On request, an extra step
+ * completes parent and child relations that the proto states from one side only. Finally it attaches any
  * yield wet mass data to the elements that carry harvest wet mass flow data. Every element must
  * exist before the linking passes run, because each pass finds its elements by Id with Single,
  * which throws on a missing or repeated id.
@@ -23,14 +24,26 @@
         /// </summary>
         private readonly IOffsetMapper _offsetMapper;
 
+        /// <summary>
+        /// When true, a parent or child relation stated by only one of its two elements is set on
+        /// the other one as well. The shorter constructors leave this off.
+        /// </summary>
+        private readonly bool _completeHierarchy;
+
         public WorkingElementMapper()
             : this(new OffsetMapper())
         {
         }
 
         public WorkingElementMapper(IOffsetMapper offsetMapper)
+            : this(offsetMapper, false)
+        {
+        }
+
+        public WorkingElementMapper(IOffsetMapper offsetMapper, bool completeHierarchy)
         {
             _offsetMapper = offsetMapper;
+            _completeHierarchy = completeHierarchy;
         }
 
         public List<WorkingElement> Map(IEnumerable<ProtoWorkingElement> workingElements, List<WorkingData> workingData, List<ConsolidatedWorkingState> workingStates)
@@ -44,6 +57,12 @@
             
             MapParentElement(protoWorkingElements, cdfWorkingElements);
             MapChildElements(protoWorkingElements, cdfWorkingElements);
+            if (_completeHierarchy)
+            {
+                // Parents first, so that the child step sees the final ParentElement values.
+                CompleteParentElements(cdfWorkingElements);
+                CompleteChildElements(cdfWorkingElements);
+            }
             MapWorkingData(protoWorkingElements, cdfWorkingElements, workingData);
 
             // SingleOrDefault throws if two working data items have this representation; when
@@ -105,7 +124,7 @@
         {
             foreach (var protoWorkingElement in protoWorkingElements)
             {
-                // Elements without a parent id keep a null ParentElement.
+                // Elements without a parent id get no ParentElement in this pass.
                 if (protoWorkingElement.parent_element_id != null)
                 {
                     cdfWorkingElements.Single(e => e.Id == protoWorkingElement.element_id).ParentElement = 
@@ -120,7 +139,7 @@
             {
                 if (protoWorkingElement.child_element_id != null)
                 {
-                    // Only elements whose proto has child ids get a ChildElements value.
+                    // Only elements whose proto has child ids get a ChildElements value in this pass.
                     cdfWorkingElements.Single(e => e.Id == protoWorkingElement.element_id).ChildElements = GetChildElements(protoWorkingElement, cdfWorkingElements);
                 }
             }
@@ -134,6 +153,37 @@
             return cdfWorkingElements.Where(e => protoWorkingElement.child_element_id.Contains((uint)e.Id)).ToList();
         }
 
+        private static void CompleteParentElements(IList<WorkingElement> cdfWorkingElements)
+        {
+            foreach (var parent in cdfWorkingElements.Where(e => e.ChildElements != null))
+            {
+                // A stated parent is never replaced. If several elements list the same child, the
+                // first of them becomes its parent.
+                foreach (var child in parent.ChildElements.Where(c => c.ParentElement == null && c != parent))
+                {
+                    child.ParentElement = parent;
+                }
+            }
+        }
+
+        private static void CompleteChildElements(IList<WorkingElement> cdfWorkingElements)
+        {
+            foreach (var parent in cdfWorkingElements)
+            {
+                // Filtering the full list keeps the children in the order of cdfWorkingElements.
+                var listedChildren = parent.ChildElements ?? Enumerable.Empty<WorkingElement>();
+                var children = cdfWorkingElements
+                    .Where(e => listedChildren.Contains(e) || (e.ParentElement == parent && e != parent))
+                    .ToList();
+
+                // Elements without any children keep the ChildElements value they had.
+                if (children.Count > 0)
+                {
+                    parent.ChildElements = children;
+                }
+            }
+        }
+
         private static void MapWorkingData(IEnumerable<ProtoWorkingElement> protoWorkingElements, IEnumerable<WorkingElement> cdfWorkingElements, IList<WorkingData> workingData)
         {
             foreach (var protoWorkingElement in protoWorkingElements)
